On the Bills page, adding a row to the bill detail or reference grid does nothing once that grid's stored table has no rows left. The user gets no row and no message. Adding should then give a first blank row, so entry can continue.

AddNewRowToGrid separates a missing table from a present one, and inside the present case it appends only when Rows.Count is above zero. Nothing handles a present table with a count of 0, so the method finishes without a row, a rebind or an error. The summary even records this: neither the append branch nor the builder runs for such a table. From the user's side the add action is simply dead, and pressing it again cannot help because the stored table stays empty.

I want the empty case to go to the builder that already serves the missing case. It creates the schema, adds row number 1, stores the table, binds the grid and selects the first item, which is the state a user expects when starting over. Dropping the count check and appending to the empty table would also produce a row numbered 1, but it would skip the selection and rely on whatever columns that empty table carries. The bill detail builder needs one extra step: it probably does nothing while any table is stored under CurrentTable, so I clear that key first. I would rather do that here than loosen the builder's own rule, because the page's load and cancel code also calls SetInitalRowToGridBillDetail and should keep the behaviour it has. The reference builder overwrites its table, so it can be called directly.

With index 0 and a detail table of zero rows, the present code leaves zero rows; the new code leaves one row numbered 1. With three rows the count is not 0, so control still reaches the append block and the new row gets 4. Index 3 with an empty ReferenceTable likewise goes from nothing to a single row numbered 1. A null table never reaches this check and is not affected.

A test should pin both indexes with an empty table, expecting exactly one row numbered 1 in ViewState and in the grid, plus a non-empty table that still grows by one and keeps its existing rows. The file header and the method summary both describe the old rule, so their wording has to follow. One thing still to check is whether any code elsewhere puts extra columns on the detail table, since a rebuilt table carries only the builder's own.

@@ -3,7 +3,7 @@
  * postbacks. Bill detail lines are stored under "CurrentTable" and shown in gv_Cheque. Invoice,
  * order and contract references are stored under "ReferenceTable" and shown in gv_Vch.
  * AddNewRowToGrid appends one blank, defaulted row to the chosen table and rebinds its grid, and
- * it calls a builder method instead when that table is not yet in ViewState. Each builder creates
+ * it calls a builder method instead when that table is missing or empty. Each builder creates
  * an all-string schema, adds row number 1, stores the table, binds the grid and selects its first
  * item; exceptions are logged and shown in lblError, not rethrown.
  */
@@ -22,8 +22,8 @@
         /// Adds a blank row to one grid chosen by index: 0 selects the bill detail table, 3 the
         /// reference table, and any other value does nothing beyond clearing the message. The
         /// caller gets no return value; the effect is the updated ViewState table and the rebound
-        /// grid. A table that exists but has zero rows is left as it is, because neither the append
-        /// branch nor the builder runs for it.
+        /// grid. A table that exists but has zero rows is replaced through its builder, so the call
+        /// still leaves one blank row numbered 1.
         /// </summary>
         private void AddNewRowToGrid(int index)
         {
@@ -48,7 +48,14 @@
 
                     if (dtCurrentTable != null)
                     {
-                        if (dtCurrentTable.Rows.Count > 0)
+                        if (dtCurrentTable.Rows.Count == 0)
+                        {
+                            // The builder skips a table that is still stored, so the empty one is
+                            // dropped first.
+                            ViewState["CurrentTable"] = null;
+                            SetInitalRowToGridBillDetail();
+                        }
+                        else
                         {
 
                             // The new row number is the current count plus one, so with three rows
@@ -170,7 +177,12 @@
 
                     if (dtCurrentTableLocal != null)
                     {
-                        if (dtCurrentTableLocal.Rows.Count > 0)
+                        if (dtCurrentTableLocal.Rows.Count == 0)
+                        {
+                            // This builder always overwrites the stored table.
+                            SetInitalRowToGridAttachement();
+                        }
+                        else
                         {
 
                             int rowIndex = dtCurrentTableLocal.Rows.Count;
